A key recovery DTO whose Status is a number that the status enum does not define passes validation today, although the IDs are checked. Such a DTO should fail validation with an error on Status, so that a meaningless recovery state is not accepted as valid.

The constructor's own comment says that Status is taken as given and not validated, and the validator goes no further: its last rule covers AdminUserId, and nothing follows it for Status. A C# enum variable can hold any number of its underlying type, and Status has a public setter, so the type alone does not keep the value meaningful. A DTO with good IDs and a nonsensical status therefore counts as valid.

I want the check in the validator, as an IsInEnum rule on Status. Throwing from the constructor would miss any value assigned through the setter, which is probably how deserialization fills the object, and it would give constructor callers a new exception. NotEmpty, which AdminUserId uses, is the wrong test here: it rejects the enum's zero value, which may well be a legitimate member, and it lets every undefined non-zero number through. IsInEnum asks exactly the right question, and its standard message is sufficient.

Take a DTO with four non-empty IDs and Status set to (KeyRecoveryStatusEnum)99, assuming 99 is not a member. Today it validates cleanly; with the new rule it yields one failure, on Status. The same DTO with a defined status passes before and after. If the enum has no member for zero, a DTO whose Status was never set starts failing too. That is consistent with the goal, but the enum's members should be checked for it. It is also worth checking whether any client validates DTOs from a newer server, since a status unknown to that client would then be refused.

The constructor keeps storing what it receives, so its comment has to say where the check happens, and the property should document that an undefined value can be held but is invalid. The mobile code that reads SystemId and SystemAdminUserId from a recovery request is unaffected. Tests should pin down that every defined member passes, and that an undefined number produces an error for Status alone.

@@ -23,7 +23,8 @@
             KeyRecoveryStatusEnum status)
         {
             // Assignments are independent, so their order does not matter; Status is taken as
-            // given and not validated.
+            // given here, and KeyRecoveryDTOValidator reports a value that the enum does not
+            // define.
             SystemAdminUserId = systemAdminUserId;
             RequestId = requestId;
             SystemId = systemId;
@@ -55,6 +56,10 @@
         /// <summary>
         ///     Status
         /// </summary>
+        /// <remarks>
+        ///     The setter accepts any value; one that <see cref="KeyRecoveryStatusEnum" /> does not
+        ///     define fails validation.
+        /// </remarks>
         public KeyRecoveryStatusEnum Status { get; set; }
     }
 
@@ -78,6 +83,10 @@
             // AdminUserId is required here, unlike on the completion request, which carries no
             // such field.
             RuleFor(dto => dto.AdminUserId).NotNull().NotEmpty();
+            // An enum can hold any number of its underlying type, so check that the value is a
+            // defined one. NotEmpty would not do: it rejects the zero member and accepts
+            // undefined non-zero numbers.
+            RuleFor(dto => dto.Status).IsInEnum();
         }
     }
 }
